The Oracle listener finding knows only three Windows service names. A server whose listener belongs to any other Oracle home gets a high error saying the listener is not running, even when it is. The same sentence covers a stopped service and one that does not exist, so the reader cannot tell what to do.

Recognise the listener of any Oracle home, list every listener found with its recorded state, and tell "stopped" from "not found", each with fitting advice. One running listener still passes; otherwise it stays a high error. The check's own titles should also stop talking about bad incidents.

The finding rests on `IsOracleListenerRunning`, which walks `OracleWindowsListeners` and asks the database for a service whose name equals each entry. The list holds three names, one each for a 19, a 12 and an 11g home. The name of a listener service carries the name of its Oracle home, so it varies with the version and with how many homes have been installed. Exact equality against three samples therefore misses perfectly ordinary installations, and the comment on the list admits as much.

The miss is not harmless. When nothing matches, the method returns false and `Execute` sets `Status.ErrorHigh` with "The Oracle Listener is not running". Take a server with one listener, OracleOraDB21Home1TNSListener, recorded as Running. Today the three lookups all come back empty, and the report states the opposite of what the collected data says. A support engineer reading it would go looking for a fault that does not exist.

The second weakness is that false has two meanings. If OracleOraDB19Home1TNSListener is recorded as Stopped, the lookup finds it, the comparison with Running fails, and the result is the same false as when there is no such service. The reader sees one sentence for both, without a service name or a state. Yet the next step differs: a stopped service needs starting, while a missing one raises the question of whether the database lives on this machine at all.

The smallest remedy would be more entries in the list. I reject that, because it only moves the gap to the next version or the next home number. The three names already share a shape: they begin with Oracle and contain TNSListener, with the home in between. Matching on that shape covers any home. I use "contains" rather than "ends with", so that a listener whose service name carries a suffix after TNSListener is also found, and I ignore case, since the existing samples already mix DB and Db.

The query already goes through `Filter` with a string predicate, so the pattern belongs there, as `BEGINSWITH[c]` and `CONTAINS[c]` conditions, instead of in a scan over every service in memory. `OracleWindowsListeners` is public and mutable, though, and other code may read it or add a name that does not fit the pattern. I keep it untouched and join its names to the pattern with OR, as exact matches just as today. Any name that is recognised now is still recognised.

The method then has to return services instead of a flag and a name, because the report needs all of them. `FindOracleListeners` returns a list, and the verdict becomes a question put to that list: does any entry have the recorded state Running? That comparison is the existing one against `ServiceStatus.Running.ToString()`, moved into `IsListenerRunning`, so the meaning of running does not shift.

Order deserves some care. At present the names are tried in list order and the first running one is reported. I sort running listeners first, then the known names in list order, then the others by name. If a known listener is running, the first row is therefore the one reported today, with the same text, "The Oracle listener is: " followed by the name. The sorting happens after `ToList()`, because the query provider cannot be expected to translate calls to my own method or to the static list.

The table needs a decision about mixed states. Suppose OracleOraDB19Home1TNSListener is Running and OracleOraDb11g_home2TNSListener is Stopped, as could easily be the case after an upgrade. Today the result is `Status.Ok` with one row for the 19 home. With the new lines it is still `Status.Ok`, with that same row followed by a second saying that the 11g listener is not running and that its state is Stopped. I give both rows the status of the whole check. Marking the second as a high error would flag a leftover home as a fault while the finding itself passes, and the row text already carries the fact. A comment says so, since an Ok next to the word Stopped could otherwise look like a slip.

With no running listener there are two branches. If some were found, the title stays "The Oracle Listener is not running", and the recommendation names the services that could be started. For the stopped 19 home, the row that used to repeat the title now reads "The Oracle listener OracleOraDB19Home1TNSListener is not running, its state is: Stopped". If none were found, the title and the only row say "No Oracle listener service was found", and the advice covers both a local database and one on another server.

I keep the missing case at `Status.ErrorHigh`. One could argue for something milder when the database is remote, but the service list alone does not establish that, and lowering the severity would hide a listener that really is absent. The wording does the work here, not the grade. The two recommendations are assigned after `SetStaticText` has run, so they replace its general sentence only in the failing branches; a passing check keeps what it has.

A service could have been collected without a state. Comparing an empty or null `Status` with Running gives false, so such a listener counts as not running, as it does now. The row then says "not recorded" in place of a blank, which keeps the sentence readable. I also assume that each service name is probably stored once per collection; if one were stored twice, both records would be listed.

`NoDataTitle` and `ExecutionTitle` both speak of bad incidents, which has nothing to do with this check and looks like a leftover from another finding. When the database cannot be read, the user would be told that the bad incidents status is unknown. As the aim is for this finding to say truthfully what it looked at, both titles now name the listener. They are probably only displayed, but it is worth checking that nothing matches on the old text.

Tests should pin the verdict and the wording together. An unlisted home that is running gives Ok and its name; a single stopped listener gives a high error with its name and state in the row and its name in the recommendation; an empty service list gives the not-found title. The mixed case should give Ok with the running listener in the first row. Two more are worth having: a service such as OracleServiceORCL must not be taken for a listener, and a name added to `OracleWindowsListeners` that does not fit the pattern must still be found.

@@ -13,14 +13,14 @@
 namespace Diag.Reports.Dlp.Enforce.Findings
 {
     /// <summary>
-    /// Reports whether one of the known Oracle TNS listener services is running among the collected
-    /// Windows services.
+    /// Reports the Oracle TNS listener services found among the collected Windows services, and
+    /// whether at least one of them is running.
     /// </summary>
     public class OracleListener : Finding
     {
         /// <summary>
-        /// Only these service names are recognised; another Oracle home or version reads as not
-        /// running.
+        /// Service names that are always recognised, and listed ahead of other listeners in the same
+        /// state. Listeners of other Oracle homes are found by the shape of their name.
         /// </summary>
         public static List<string> OracleWindowsListeners = new List<string>()
         {
@@ -28,8 +28,15 @@
             "OracleOraDB12Home1TNSListener",
             "OracleOraDb11g_home2TNSListener"
         };
-        protected override string NoDataTitle => $"Unable to determine {ProductTitle}'s bad incidents status";
-        protected override string ExecutionTitle => $"Check if DLP Enforce has bad incidents";
+
+        /// <summary>
+        /// Matches the listener service of any Oracle home, as the home name is part of the service name.
+        /// </summary>
+        private const string ListenerNameFilter =
+            "(ServiceName BEGINSWITH[c] 'Oracle' AND ServiceName CONTAINS[c] 'TNSListener')";
+
+        protected override string NoDataTitle => $"Unable to determine {ProductTitle}'s Oracle listener status";
+        protected override string ExecutionTitle => "Check if the Oracle listener is running";
 
         public override CmdResult Execute(ISdFile sdFile)
         {
@@ -41,27 +48,39 @@
                 // Find
                 using (var db = sdFile.DbFile.GetDbReader())
                 {
-                    var isRunning = IsOracleListenerRunning(db, sdFile, out var oracleListener);
+                    var listeners = FindOracleListeners(db);
 
                     var dt = CreateFindingDt();
 
-                    var checkSummary = string.Empty;
                     var checkDetail = string.Empty;
-                    // The check counts the service as running only when its recorded state is
-                    // Running.
-                    if (isRunning)
+                    // One listener whose recorded state is Running is enough to pass the check.
+                    if (listeners.Any(IsListenerRunning))
                     {
                         checkDetail = "The Oracle listener is running";
-                        checkSummary = $"The Oracle listener is: {oracleListener}";
                         Status = Status.Ok;
+                    }
+                    else if (listeners.Any())
+                    {
+                        checkDetail = "The Oracle Listener is not running";
+                        Status = Status.ErrorHigh;
+                        Recommendation = new Paragraph("Start the Oracle listener service of the database in use: " +
+                            string.Join(", ", listeners.Select(listener => listener.ServiceName)) + ".");
                     }
                     else
                     {
-                        checkSummary = "The Oracle Listener is not running";
-                        checkDetail = checkSummary;
+                        checkDetail = "No Oracle listener service was found";
                         Status = Status.ErrorHigh;
+                        Recommendation = new Paragraph("If the database runs on this server, install or restore its Oracle listener service." +
+                            " If it runs on another server, check the Oracle listener there.");
+                        dt.AddRow(new DocStatus(Status), new Text(checkDetail));
                     }
-                    dt.AddRow(new DocStatus(Status), new Text(checkSummary));
+
+                    // Every row carries the status of the whole check; its text gives the state of
+                    // the single service.
+                    foreach (var listener in listeners)
+                    {
+                        dt.AddRow(new DocStatus(Status), new Text(DescribeListener(listener)));
+                    }
 
                     // Set check outputs
                     SetTitle(checkDetail);
@@ -78,23 +97,26 @@
             }
         }
 
-        private bool IsOracleListenerRunning(IDbReader dbReader, ISdFile sdFile, out string oracleListener)
+        private List<WinService> FindOracleListeners(IDbReader dbReader)
         {
-            // Names are tried in list order and the first one found running is reported.
-            foreach (var listener in OracleWindowsListeners)
-            {
-                var service = dbReader.All<WinService>()
-                    .Filter($"ServiceName == '{listener}'")
-                    .FirstOrDefault();
-                if (service?.Status == ServiceStatus.Running.ToString())
-                {
-                    oracleListener = service.ServiceName;
-                    return true;
-                }
-            }
+            var filters = OracleWindowsListeners
+                .Select(name => $"ServiceName == '{name}'")
+                .Concat(new[] { ListenerNameFilter });
 
-            oracleListener = null;
-            return false;
+            // Running listeners come first, then the known names in list order, then the others.
+            return dbReader.All<WinService>()
+                .Filter(string.Join(" OR ", filters))
+                .ToList()
+                .OrderByDescending(service => IsListenerRunning(service))
+                .ThenByDescending(service => OracleWindowsListeners.Contains(service.ServiceName))
+                .ThenBy(service => OracleWindowsListeners.IndexOf(service.ServiceName))
+                .ThenBy(service => service.ServiceName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private bool IsListenerRunning(WinService service)
+        {
+            return service.Status == ServiceStatus.Running.ToString();
         }
 
         private Table CreateFindingDt()
@@ -104,6 +126,17 @@
                 new TableColumn("Status", false),
                 new TableColumn("Information", false)
             });
+        }
+
+        private string DescribeListener(WinService service)
+        {
+            if (IsListenerRunning(service))
+            {
+                return $"The Oracle listener is: {service.ServiceName}";
+            }
+
+            var state = string.IsNullOrEmpty(service.Status) ? "not recorded" : service.Status;
+            return $"The Oracle listener {service.ServiceName} is not running, its state is: {state}";
         }
 
         // Set static elements.  These may get overwritten if there is data in the DB
